The tests pin the correlation-id behaviour in only one case: a single synchronous call that succeeds after a retry. Even there, the check on the stand-in's request ids would still pass if no request had been recorded at all. Nothing shows that two separate calls get different ids, or that the async entry points tag their requests and log entries. Nothing shows that a call which fails, whether it runs out of attempts or hits a missing certificate, still logs under one id. These cases are what someone tracing a failed token request relies on, so they should be covered.

The library tags each call with a correlation id. That id goes into the log entries handed to the static logger and into the client-request-id that MSAL sends. The stand-in writes that request id at the end of every token it issues, which is why the expected token text in `Token` stops at `client-request-id=`. Today the only test that looks at the id is `TransientFaultIsRetriedUnderOneCorrelationId`. It takes the id from `this.entries[0]`, checks that the token ends with it, checks that all log entries carry it, and checks that every stand-in request after `before` carries it.

That last check is weaker than it looks. `Assert.All` over `StandIn.ClientRequestIds.Skip(before)` passes on an empty sequence. Suppose the stand-in stopped recording ids, or the count taken in `before` already included this test's requests. The assertion would still pass and prove nothing. The log side has no such gap, because `this.entries[0]` and `this.entries[2]` are indexed directly. So the first fix is a non-empty check on that stand-in sequence before `Assert.All` runs. I use the same guard in the new id checks on sequences that no other assertion already shows to be non-empty, so none of them can pass vacuously.

Several cases are not covered at all. No test calls the library twice and compares ids. A bug that reused one id for the whole process, for example a static id created once, would pass every current test, because each test looks at a single call. The async entry points, `GetAuthTokenAsync` and `GetAuthenticationResultAsync`, are only checked for the token text and the region, never for the id. The two failure tests, `MissingCertificateIsNotRetried` and `TransientFaultIsRetriedUntilTheAttemptsRunOut`, count "resulted in" entries but never check which id those entries carry. Yet a failed call is exactly when someone joins the log to the service's records by that id.

To read the id a call used, I want a small static helper that parses it back out of a token. The token ends with `client-request-id=` followed by the id. A Guid contains no `=`, and the fixed parts before it (`tenant=contoso;client_id=...;scope=...;thumbprint=...;`) all come earlier. So the text after the last `=` is the id, and `Guid.Parse` of that substring is enough. I could instead keep using `entries[0].Item1` as the existing test does. But when two calls are compared, the token is the value each call hands back, and it is independent of how the entries are split between the calls. That makes it the better anchor.

Two calls in one test run into the token cache. The comment on `clientId` notes that MSAL's in-memory token cache outlives the test. With the same configuration, the second call may well be answered from the cache. It would then return the first call's token, which carries the first call's id, and send no request at all. That would make "the ids differ" fail for a reason unrelated to correlation. So the second call sets `config.ClientId` to a fresh Guid. For the first call the per-test `clientId` is already fresh, so neither call can hit the cache. I do not call `Token` for the second client, because it is built from `this.clientId`. The new tests need only the id, not the full token text.

Both new tests make two calls and check the same things, so the checks go into one private instance method. Before the first call I record the stand-in count. Between the calls I record the stand-in count again and the number of log entries. The method then checks that the two ids differ. It checks that the log entries up to the between-calls position are non-empty and all carry the first id, and that those after it are non-empty and all carry the second. It checks the same for the stand-in request ids, split at the same point, compared as strings through `ToString()` as the existing test does. The synchronous test uses `GetAuthToken(config)` for both calls. The async test uses `GetAuthTokenAsync` for the first call and `GetAuthenticationResultAsync(...).AccessToken` for the second, so both async entry points are covered.

Here is a concrete case. Suppose the first call returns a token ending `client-request-id=` plus some Guid A, and the second returns one ending in Guid B. The helper yields A and B. The check passes only if A differs from B, every entry logged up to the split carries A, and every entry after it carries B. If the library used one fixed id, both tokens would end in the same Guid and `Assert.NotEqual` would fail. Today no test would notice.

For the exhausted-retries theory I take the stand-in count at the top of the test, before `FailNext` and before any call. After the existing assertions I take the id from `this.entries[0]` and check that every entry carries it. That holds in both branches, since all three failed attempts belong to one call. In the 503 branch the stand-in answers every attempt, so its requests after `before` must be non-empty and carry that id. This assumes the stand-in records a request id even when it answers with a failure.

In the connection-refused branch, `AadAuthorityFormat` points at a port with nothing listening. The stand-in's port appears nowhere in that configuration. The public-cloud authority check goes through the proxy variable set to a closed port, and `no_proxy` covers only 127.0.0.1. So the stand-in's count should not move, and I assert that it equals `before`. That pins down that the refused case really never reached the stand-in, which is what its comment claims.

For `MissingCertificateIsNotRetried`, every entry must carry the id of `this.entries[0]`. `Assert.Single` just above already guarantees at least one entry, so indexing `[0]` is safe. The certificate lookup fails before MSAL sends anything, so there are no stand-in ids to compare in that test, and I do not look for any.

I considered putting retries on the async path as well, with `FailNext` before `GetAuthTokenAsync`. The async methods are only ever called here with the configuration alone. Their default attempt count and wait are not something these tests control, so a retry test on that path could be slow or could fail depending on a default. Checking ids on the async happy path tests what matters without depending on those defaults.

Edge cases remain. The tests in this class run one at a time, so no other test can add requests to the stand-in between the recorded counts. Positions taken with `Count` and then used with `Skip` and `Take` therefore split the queue correctly. If MSAL sends more than one request per call, the checks still hold, because every request in a call's range must carry that call's id. Nothing requires exactly one request. The log split works because `entries` starts empty for each instance. Entries from the first call are all logged before `GetAuthToken` returns, so `logged` marks the boundary exactly.

Every existing assertion stays. The only change to existing tests is added checks: the non-empty guard in the single-retry test, the one-id check in the missing-certificate theory, and the id and stand-in checks in the exhausted-retries theory. No expected text, attempt count or message changes, and `Config` and `Token` keep their shape. The class summary still describes the setup correctly, so no comment needs mending.

@@ -97,9 +97,42 @@
             Guid id = this.entries[0].Item1;
             Assert.EndsWith($"client-request-id={id}", token);
             Assert.All(this.entries, entry => Assert.Equal(id, entry.Item1));
+            // Assert.All passes on an empty sequence, so the stand-in must also have seen requests
+            // from this test for the check below to mean anything.
+            Assert.NotEmpty(StandIn.ClientRequestIds.Skip(before));
             Assert.All(StandIn.ClientRequestIds.Skip(before), requestId => Assert.Equal(id.ToString(), requestId));
             Assert.Contains("attempt 1 resulted in MsalServiceException hence retrying", this.entries[1].Item2);
             Assert.Contains("Successfully after 2 attempts", this.entries[2].Item2);
+        }
+
+        [Fact]
+        public void SeparateCallsGetSeparateCorrelationIds()
+        {
+            AadConfiguration config = this.Config("127");
+            int before = StandIn.ClientRequestIds.Count;
+            Guid first = RequestId(AadUtils.GetAuthToken(config));
+            int between = StandIn.ClientRequestIds.Count;
+            int logged = this.entries.Count;
+            // A second client keeps MSAL's token cache from answering the second call with the
+            // first call's token, which would carry the first call's id.
+            config.ClientId = Guid.NewGuid().ToString();
+            Guid second = RequestId(AadUtils.GetAuthToken(config));
+            this.AssertEachCallKeptItsOwnId(before, between, logged, first, second);
+        }
+
+        [Fact]
+        public async Task AsyncCallsGetSeparateCorrelationIds()
+        {
+            AadConfiguration config = this.Config("127");
+            int before = StandIn.ClientRequestIds.Count;
+            Guid first = RequestId(await AadUtils.GetAuthTokenAsync(config));
+            int between = StandIn.ClientRequestIds.Count;
+            int logged = this.entries.Count;
+            // A fresh client for the second call, as in the synchronous test, so the cache cannot
+            // answer it.
+            config.ClientId = Guid.NewGuid().ToString();
+            Guid second = RequestId((await AadUtils.GetAuthenticationResultAsync(config)).AccessToken);
+            this.AssertEachCallKeptItsOwnId(before, between, logged, first, second);
         }
 
         [Theory]
@@ -140,6 +173,8 @@
             // Exactly one failed attempt is logged although three were allowed: a missing
             // certificate ends the retries at once.
             Assert.Single(this.entries, entry => entry.Item2.Contains("resulted in"));
+            // The failure is logged under the same id as the entries before it: they belong to one call.
+            Assert.All(this.entries, entry => Assert.Equal(this.entries[0].Item1, entry.Item1));
         }
 
         [Theory]
@@ -147,6 +182,7 @@
         [InlineData(false, typeof(HttpRequestException))]
         public void TransientFaultIsRetriedUntilTheAttemptsRunOut(bool serviceUnavailable, Type thrown)
         {
+            int before = StandIn.ClientRequestIds.Count;
             AadConfiguration config = this.Config("127");
             if (serviceUnavailable)
             {
@@ -166,6 +202,20 @@
                 // and the last attempt's exception is thrown unwrapped.
                 Assert.Equal(3, this.entries.Count(entry => entry.Item2.Contains("resulted in")));
                 Assert.Contains("attempt 3 resulted in", this.entries.Last().Item2);
+                // A call that fails for good still keeps one id across all its attempts, in the log
+                // and on every request the stand-in saw.
+                Guid id = this.entries[0].Item1;
+                Assert.All(this.entries, entry => Assert.Equal(id, entry.Item1));
+                if (serviceUnavailable)
+                {
+                    Assert.NotEmpty(StandIn.ClientRequestIds.Skip(before));
+                    Assert.All(StandIn.ClientRequestIds.Skip(before), requestId => Assert.Equal(id.ToString(), requestId));
+                }
+                else
+                {
+                    // The refused connection never reached the stand-in.
+                    Assert.Equal(before, StandIn.ClientRequestIds.Count);
+                }
             }
             finally
             {
@@ -211,5 +261,31 @@
         {
             return $"tenant=contoso;client_id={this.clientId};scope={scope};thumbprint={ClientCertificate.Thumbprint};client-request-id=";
         }
+
+        /// <summary>
+        /// The stand-in ends each token with the client-request-id that MSAL sent, after the last '='
+        /// in the token, so the id a call used can be read back from its result.
+        /// </summary>
+        private static Guid RequestId(string token)
+        {
+            return Guid.Parse(token.Substring(token.LastIndexOf('=') + 1));
+        }
+
+        /// <summary>
+        /// Checks two calls made one after the other: the stand-in count taken before the first call,
+        /// and the stand-in and log counts taken between the calls, split what each call sent and logged.
+        /// </summary>
+        private void AssertEachCallKeptItsOwnId(int before, int between, int logged, Guid first, Guid second)
+        {
+            Assert.NotEqual(first, second);
+            Assert.NotEmpty(this.entries.Take(logged));
+            Assert.All(this.entries.Take(logged), entry => Assert.Equal(first, entry.Item1));
+            Assert.NotEmpty(this.entries.Skip(logged));
+            Assert.All(this.entries.Skip(logged), entry => Assert.Equal(second, entry.Item1));
+            Assert.NotEmpty(StandIn.ClientRequestIds.Skip(before).Take(between - before));
+            Assert.All(StandIn.ClientRequestIds.Skip(before).Take(between - before), requestId => Assert.Equal(first.ToString(), requestId));
+            Assert.NotEmpty(StandIn.ClientRequestIds.Skip(between));
+            Assert.All(StandIn.ClientRequestIds.Skip(between), requestId => Assert.Equal(second.ToString(), requestId));
+        }
     }
 }
